The tutorial tests follow the enhance and evolve walkthroughs only to their ends, where the step is saved. Nothing pins down what happens when a player quits part way through either one. We want coverage showing that an unfinished walkthrough saves nothing and is offered again from its beginning on the next start, so that a new player cannot silently lose the lesson by closing the game early.

The comment on the enhance case states a rule with two halves: the saved step is where a new start resumes, and the walkthrough saves its step at its end. The comment on the evolve case says much the same, with the pages first, then the step saved and counted on. Both describe a player who reads to the last page. The other half, that leaving earlier saves nothing and brings the same walkthrough back, is only implied there. If the game saved the step as soon as the enhance or evolve screen opened, a player who quit on the first page would never be offered the lesson again, and a case that only looks after the last page would have no reason to notice.

I want one interrupted case for each of these two walkthroughs, placed directly before its finished counterpart, so the two outcomes read together. A single parameterised case would be shorter, but the cases here are plain facts with their own comment and script of taps, and the enhance one has an extra check on the locked buttons. I also keep to these two parts because their comments say outright that the save comes after the pages. Other parts of the tutorial may save at a different moment, and that would have to be checked first.

Each case brings the player to the start of the walkthrough with `Reach`, whose last argument is a step already sent to the server as saved. The game then opens the screen, shows the first text, takes one tap and quits. I stop after a single tap on purpose: it proves the walkthrough was under way, while staying clear of the last page, where a save is legitimate. The second `Play` is a fresh start, and because `shown` is assigned again, its texts cannot be satisfied by leftovers from the first start.

The server log gives the sharpest check. With `Reach(game, 5, 5, 5)` the log should hold one successful `NWSAVETUTORIALPROGRESS`, the one sent during preparation, and `Assert.Single` accepts exactly that. If opening the screen or the first tap saved a step, there would be two matches and the case would fail. The evolve case, prepared with `Reach(game, 9, 7, 7)`, works the same way. Today neither input is tried with an early quit, so neither outcome is recorded.

The log alone is not enough, since a start could also skip the walkthrough for some local reason. So the second start must show "Tap Enhance." or "Tap Evolve." on the home menu, and tapping the button must lead to the first page's text again. For enhance I also tap the dojo button and expect `no active object`, because the comment promises that the other buttons are locked, and that should hold on a repeated visit too. I check the log after the second start has ended, so that it covers both starts.

@@ -70,6 +70,27 @@
             }
         }
 
+        // The enhance walkthrough left after its first page: no step is saved for it, and the next
+        // start opens on it again from its beginning, with the other buttons still locked.
+        [Fact]
+        public void EnhanceTutorialLeftPartWayStartsAgain()
+        {
+            using (Game game = new Game())
+            {
+                Reach(game, 5, 5, 5);
+                string shown = game.Play("wait 20", "tap " + Home + "btn_h_enhance", "wait 3", "screen", "tap", "wait 1", "quit");
+
+                Assert.Contains(Girl + "Pick the item you want to make stronger.", shown);
+
+                shown = game.Play("wait 20", "screen", "tap " + Home + "btn_j_dojo", "tap " + Home + "btn_h_enhance", "wait 3", "screen", "quit");
+
+                Assert.Contains(Girl + "Tap Enhance.", shown);
+                Assert.Contains("no active object " + Home + "btn_j_dojo", shown);
+                Assert.Contains(Girl + "Pick the item you want to make stronger.", shown);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerLog, "NWSAVETUTORIALPROGRESS Ninja1 SUCCESS"));
+            }
+        }
+
         // The saved step is where a new start resumes: the enhance walkthrough opens on the home
         // menu with the other buttons locked, saves its step at its end, and the next start shows
         // no walkthrough until the dojo's stage is cleared.
@@ -217,6 +238,26 @@
                 Assert.Contains(Girl + "Join a dojo or create your own, and train together.", shown);
                 Assert.Contains("NW_UI_DOJO_PROFILE/pnl_search_dojo", shown);
                 Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(game.ServerLog, "NWSAVETUTORIALPROGRESS Ninja1 SUCCESS").Count);
+            }
+        }
+
+        // The evolve walkthrough left after its first page: as the enhance one, it saves no step
+        // and the next start leads to its first page again.
+        [Fact]
+        public void EvolveTutorialLeftPartWayStartsAgain()
+        {
+            using (Game game = new Game())
+            {
+                Reach(game, 9, 7, 7);
+                string shown = game.Play("wait 20", "tap " + Home + "btn_i_evolve", "wait 3", "screen", "tap", "wait 1", "quit");
+
+                Assert.Contains(Girl + "Pick a fully enhanced item to evolve.", shown);
+
+                shown = game.Play("wait 20", "screen", "tap " + Home + "btn_i_evolve", "wait 3", "screen", "quit");
+
+                Assert.Contains(Girl + "Tap Evolve.", shown);
+                Assert.Contains(Girl + "Pick a fully enhanced item to evolve.", shown);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.ServerLog, "NWSAVETUTORIALPROGRESS Ninja1 SUCCESS"));
             }
         }
 
